A shadow settings row is parsed by two separate copies of the same column code, one for immediate loading and one for deferred loading. Only a comment asks that they stay in step, so a column change made in one copy alone would silently give different settings depending on load mode. The column layout should be stated once, with parsed values and errors unchanged.

Load splits the row on tabs, parses the Id from column 0, then reads columns 1 to 5 into m_Size, m_RenderTextureSize, m_AntiAliasing, m_ShadowColor and m_Alpha and sets mIsInit. Init splits the text held in dataRow and repeats those five assignments and the flag, statement for statement. The only thing tying the two together is the summary on Init, which says the column order must match Load. The explanations of the culture rules sit mostly in Load, so someone reading Init gets just a short pointer to them.

The cost comes with the next change to the table. If a column is inserted before the colour and only Load is adjusted, a row parsed through Init puts the wrong cell into m_ShadowColor. That field takes raw text, so nothing throws at that point; the mistake shows up later, and only in the deferred path. I want the mapping from column to field to exist once, along with the comments that explain it.

A private ParseFields that takes the split array does this. Having Load store the row and call Init would also remove the copy, but it would split the row twice in the immediate path and clear dataRow there, which Load does not do now. Passing the array keeps each caller's own work where it is: Load still parses the Id first, and Init still drops the raw row afterwards. I leave the Id out of the helper because Init does not touch it today and should not start to. Setting mIsInit belongs inside, since both paths set it directly after m_Alpha.

Take a row with the cells 3, 0.75, 512, 2, #000000 and 0.5. Under the present lines both paths give a size of 0.75, a texture size of 512, anti-aliasing of 2, that colour text and an alpha of 0.5, and with the shared method they give exactly the same. If the third cell is 512.0, int.Parse throws FormatException after m_Size is already assigned and before mIsInit is set. That holds before and after, because the order of the assignments does not move. In Init the exception also still arrives before dataRow is cleared, so the raw text survives a failed parse.

Tab_RealTimeShadowConfigProvider uses this class as the type argument of DataInstance, and no public member changes, so it needs no adjustment. The summary on Init has to change, because the order no longer has to match anything by hand. A test should run one row through both load modes and compare all five fields, ideally under a culture with a decimal comma so that 0.75 is pinned as well. It should also check that 512.0 in the texture size column still throws FormatException in each mode.

@@ -112,6 +112,17 @@
       }
       string[] strArray = dataRow.Split('\t');
       this.m_Id = int.Parse(strArray[0]);
+      this.ParseFields(strArray);
+    }
+
+    public int GetId() => this.Id;
+
+    /// <summary>
+    /// Fills every field except the Id from the split row and marks the row as parsed. Load and
+    /// Init both use it, so the column order is defined only here.
+    /// </summary>
+    private void ParseFields(string[] strArray)
+    {
       // Floats are parsed with the invariant culture, so a cell such as 0.75 reads as 0.75 even
       // where the current culture uses a comma as decimal separator.
       this.m_Size = float.Parse(strArray[1], CultureInfo.InvariantCulture);
@@ -125,20 +136,12 @@
       this.mIsInit = true;
     }
 
-    public int GetId() => this.Id;
-
     /// <summary>
-    /// The column order must match Load. Float parsing here follows the same invariant-culture rule.
+    /// Parses the row that Load kept, the first time a getter needs one of its fields.
     /// </summary>
     private void Init()
     {
-      string[] strArray = this.dataRow.Split('\t');
-      this.m_Size = float.Parse(strArray[1], CultureInfo.InvariantCulture);
-      this.m_RenderTextureSize = int.Parse(strArray[2]);
-      this.m_AntiAliasing = int.Parse(strArray[3]);
-      this.m_ShadowColor = strArray[4];
-      this.m_Alpha = float.Parse(strArray[5], CultureInfo.InvariantCulture);
-      this.mIsInit = true;
+      this.ParseFields(this.dataRow.Split('\t'));
       // Drops the raw row once all five non-key fields are set.
       this.dataRow = string.Empty;
     }
